A DataGridViewComboBoxColumnEx does not let go of a grid once it has been taken out of it. The old grid still calls into the column whenever an editor is shown, so editing any other combo box column there can fail with a NullReferenceException, or follow the state of whichever grid the column now belongs to. Removing the column and putting it back makes the same work run more than once.

After removal or a move, the column should have no effect on its former grid or that grid's editor. Columns that stay in one grid should behave as they do today.

The column needs the grid's EditingControlShowing event to reach the editing combo box, so OnDataGridViewChanged attaches HandleControlShowing to whatever DataGridView holds at that moment. That is the right place to attach, because the grid is not available when the cell template is built. The same method also runs when the column leaves a grid, with DataGridView then being null, and in that case the present code does nothing. The subscription on the former grid simply stays.

That matters because HandleControlShowing does not ask which grid raised the event. It tests this.DataGridView.CurrentCell.OwningColumn, which is the column's current grid and not necessarily the one showing an editor. As long as the column never leaves its first grid the two are the same object and the test is sound. Once it leaves, the test is either a null dereference or a question put to the wrong grid.

Take a grid A with this column and an ordinary combo box column P. Remove this column, then start editing a cell in P. Under the present lines A still calls HandleControlShowing, this.DataGridView is null, and reading CurrentCell throws a NullReferenceException in the middle of showing an editor that has nothing to do with us. Under the new lines the subscription on A is gone by the time removal finishes, so editing P never enters this class.

The move case is quieter and arguably worse. Suppose the column now lives in grid B, B's current cell is in this column, and MaxTextLength is 20. Opening P in A passes the ownership test, because B's current cell does belong to us. A's editor then becomes a free-text DropDown, receives our Validating handler and gets a MaxLength of 20. If B has no current cell, the same step throws instead. With the former grid released, neither outcome can occur.

The cure has to remember the former grid. When OnDataGridViewChanged runs, DataGridView already gives the new value, so nothing on the base class tells us where we came from. I therefore keep the attached grid in a private field, set at the moment of subscribing, and release through that field at the start of every change. Releasing before the null check is essential, since the null case is exactly the one that needs it.

A guard in HandleControlShowing would be smaller, either returning when DataGridView is null or comparing it with the sender. I don't want to rely on that. It would hide the exception, but the old grid would still hold a reference to the column and call it for every editor, and a column that is removed and put back would still subscribe twice. The fault is that the subscription outlives the membership, so that is the thing to correct.

Releasing the grid alone would open a new hole, however. The editing control is shared between combo box columns, and today our Validating handler comes off it only when HandleControlShowing runs for a cell of another column. If the column stops listening to the grid while its handler is still on that control, nobody would ever take it off, and validating a value in P would reach our code after we had gone. The validation code probably reads the column's grid too, so it would likely fail in much the same way.

For that reason I also remember the combo box that carries the Validating handler. Leaving a grid releases the combo box first and the grid second. The existing spot where another column takes over the editor uses the same release, which keeps one rule: at most one control carries our handler, and the field says which. Taking the handler off the remembered control has the same effect there as taking it off the control just shown, because no other control can have it.

Showing an editor for our own column keeps its detach-then-attach order. For a reused control this still means exactly one Validating handler, however many times the editor opens. It also covers the grid handing us a different combo box instance: the earlier one is released before the new one is remembered, where the present code only takes the handler off the control it was just given. The drop-down style and the length limit are set around this step as before.

Removing the column and adding it back to the same grid is the other count worth checking. Today that sequence leaves two EditingControlShowing subscriptions, and each further round brings one more, though detach-then-attach keeps Validating at one. With the new lines the removal takes the subscription back to zero and the second insertion makes it one. A column that has never been in a grid has both fields null, and releasing then does nothing.

Nothing public changes. MaxTextLength and DataSourceUpdate keep their names and meaning, and the subscribers of DataSourceUpdate are not touched when the column changes grid, since those belong to the caller. I know of one control that creates such a column with a limit of 20 and both attaches and detaches its own DataSourceUpdate handler; it needs no change. I leave the MaxLength last set on a shared editor alone, because that already carries over between columns today and is a separate matter.

A test should remove the column from a grid that has a second combo box column, begin editing in the second one, and expect no exception. It should do the same after moving the column to another grid whose current cell is in it, checking that the first grid's editor does not take over our drop-down style or limit. Opening our own editor before the removal exercises the Validating release as well. Finally, removing and re-adding the column should still give a free-text editor with the limit applied.

@@ -16,6 +16,17 @@
         /// </summary>
         public event EventHandler<DataSourceEventArgs> DataSourceUpdate;
 	
+        /// <summary>
+        /// The grid whose EditingControlShowing event we are attached to, or null. It is kept
+        /// because DataGridView already holds the new grid when OnDataGridViewChanged is called.
+        /// </summary>
+        private DataGridView m_attachedGrid;
+
+        /// <summary>
+        /// The editing control that carries our Validating handler, or null.
+        /// </summary>
+        private ComboBox m_attachedComboBox;
+
         private int m_maxTextLength;
         /// <summary>
         /// Copied to the editing ComboBox's MaxLength each time editing starts. The default of 0
@@ -34,12 +45,20 @@
         /// by the <code>ComboBox</code> (which will be created later).
         /// We use this method because the grid view isn't available
         /// when the this column's cell template is being constructed.
+        /// The method is also called when the column leaves a grid 
+        /// view, so whatever we hooked into on the former one is 
+        /// released here first.
         /// </summary>
         protected override void OnDataGridViewChanged()
         {
             // Be sure to call the base class's OnDataGridViewChanged
             // method.
             base.OnDataGridViewChanged();
+
+            // Let go of the former grid view, also when there is no
+            // new one. Otherwise it would keep calling this column
+            // for editing controls that are no longer our concern.
+            DetachFromGrid();
 
             // Verify whether the grid view is set.
             if (this.DataGridView == null)
@@ -51,7 +70,8 @@
             // Attach to the EditingControlShowing event of the 
             // grid view so that we can act whenever the cell 
             // switches to edit mode.
-            this.DataGridView.EditingControlShowing +=
+            m_attachedGrid = this.DataGridView;
+            m_attachedGrid.EditingControlShowing +=
                 new DataGridViewEditingControlShowingEventHandler(HandleControlShowing);
         }
 
@@ -77,21 +97,21 @@
             // The grid shares its editing control between combo box columns, so only act for ours.
             if (this.DataGridView.CurrentCell.OwningColumn != this)
             {
-                comboBox.Validating -=
-                    new CancelEventHandler(HandleComboBoxValidating);
+                DetachFromComboBox();
                 return;
             }
 
             // Change the drop down style.
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
 
+            // Detaching first keeps a reused editing control from collecting a second handler
+            // each time it is shown, and releases an earlier control if the grid replaced it.
+            DetachFromComboBox();
+
             // Attach to possibly override the ComboBox Validating
             // event that is defined by the DataGridView control.
-            comboBox.Validating -=
-                new CancelEventHandler(HandleComboBoxValidating);
-            // Removing the handler first keeps a reused editing control from collecting a second
-            // handler each time it is shown.
-            comboBox.Validating +=
+            m_attachedComboBox = comboBox;
+            m_attachedComboBox.Validating +=
                 new CancelEventHandler(HandleComboBoxValidating);
 
             // Limit the text that the user can type to the combobox
@@ -130,6 +150,43 @@
         }
 
         /// <summary>
+        /// Releases everything this column has hooked into on the grid it was attached to: the
+        /// Validating event of the editing control and the grid's EditingControlShowing event.
+        /// </summary>
+        private void DetachFromGrid()
+        {
+            // The editing control outlives our stay in the grid, and once we no longer listen to
+            // the grid nothing else would take our handler off it.
+            DetachFromComboBox();
+
+            if (m_attachedGrid == null)
+            {
+                // Do nothing.
+                return;
+            }
+
+            m_attachedGrid.EditingControlShowing -=
+                new DataGridViewEditingControlShowingEventHandler(HandleControlShowing);
+            m_attachedGrid = null;
+        }
+
+        /// <summary>
+        /// Takes our Validating handler off the editing control that carries it, if any.
+        /// </summary>
+        private void DetachFromComboBox()
+        {
+            if (m_attachedComboBox == null)
+            {
+                // Do nothing.
+                return;
+            }
+
+            m_attachedComboBox.Validating -=
+                new CancelEventHandler(HandleComboBoxValidating);
+            m_attachedComboBox = null;
+        }
+
+        /// <summary>
         /// Raises DataSourceUpdate; nothing happens when there are no subscribers.
         /// </summary>
         protected void OnDataSourceUpdate(DataSourceEventArgs e)
